In the forge source list, items that the chosen sort ranks as equal have no settled place. Several copies of one actor, weapon or trophy can land in any order, and choosing another sort and then returning to the first can leave them arranged differently, so a player loses track of the copy they were looking at.

Equal items should always appear in the order the inventory holds them, on every tab and for every sort choice. Items that the sort does tell apart must keep their present order, and an unrecognised sort choice must still leave the list as it is.

The list is a copy of the inventory that SortList rearranges in place. Trophies get one comparison and everything else gets one of three, chosen by savedId. Each comparison passes on whatever its last key says, including 0. When that last key is 0, nothing in SortList decides which of the two items comes first.

That matters because List.Sort is documented as unstable: elements that compare as equal may change places. The outcome for a group of equals then depends on the algorithm, the length of the list and the arrangement it starts from. None of these is something a player can make sense of.

The starting arrangement is the awkward part. The header says that changing the sort dropdown re-sorts the copied list, so the second sort begins from the result of the first and not from inventory order. Going from rank to level and back to rank runs the same rank comparison over a different starting arrangement, and equal items can come out shuffled. Once the list has been sorted, it also holds no trace of where each item stood in the inventory.

How often this shows depends on whether SortByRankForForge, SortByLevelForForge and SortByExpForForge ever return 0. I expect they do for two copies of the same material with the same rank, level and experience, which is a common thing to hold when forging, but their bodies still have to be checked. If one of them already ends in a unique key, the extra rule simply never fires for that sort and costs nothing.

The inventory position is the natural tie-breaker. It needs no new data from the models, it is the order the copying loops already visit, and it means the same thing on all three tabs. I record it while the list is filled: each element becomes a small SourceItem holding the Model and its InventoryOrder, taken from inventoryItems.Count just before the element is added. The first item gets 0 and the next gets 1, provided the list is emptied before the loops, which it presumably is. Even a different starting number would do, since only the relative order is compared.

I consider a stable sort instead, such as LINQ's OrderBy. Stability alone does not solve this, because it keeps equals in the order they have at that moment, and after an earlier sort that is the previous sort's order. I would have to return to inventory order before each sort, which needs the same remembered position or a second list. A dictionary from model to index is another route, but it relies on how IngredientModel defines equality, and two identical copies could collide there. Pairing the position with the element avoids that question.

The other half of the work is the shape of SortList. The three branches for actors and weapons are the same block with a different last call: ask SortBySelectable, and if it says 0, ask the key. Putting the tie rule into each of them, and into the trophy branch as well, would make four copies of a rule that must be identical everywhere. I would rather separate the question of which comparison applies from the act of sorting, and settle ties in exactly one place.

So GetItemComparison returns a Comparison over IngredientModel for the current listType and savedId, and SelectableFirst wraps a key so that SortBySelectable speaks first. SortList asks for the comparison, applies it to the two models, and only on 0 compares InventoryOrder. The trophy comparison keeps its body, including the swapped arguments to SortByRankForForge. The tie rule sits outside that swap, so equal trophies also run in ascending inventory order and not in reverse.

Take three weapons A, B and C at inventory positions 0, 1 and 2, where both SortBySelectable and the level key give 0 for every pair. Under the present lines the comparison returns 0 each time, so A, B, C is only one of the allowed results, and if an earlier sort left them as C, A, B, they may well stay that way. Under the new lines A against B compares 0 with 1 and gives -1, and B against C compares 1 with 2 and gives -1. The result is A, B, C whatever arrangement the sort starts from.

For trophies, take T0 with OnlyLevelUp false and T1 and T2 with it true, at positions 0, 1 and 2. T0 against T1 gives 1 both today and afterwards, so T0 goes last. T1 against T2 reaches SortByRankForForge with its arguments swapped; if that returns 0, their order is open today, while afterwards positions 1 and 2 give -1. The list is then always T1, T2, T0.

A savedId that matches no SortBy value needs care. The present switch has no default, so such a value sorts nothing and the list stays in the order it has. A tidy-looking version that treats it as an empty key would quietly start applying SortBySelectable and the inventory position. I keep the behaviour by returning null from GetItemComparison and leaving SortList early. Trophies are checked first, as now, so savedId has no bearing on them.

With the tie rule, two different elements never compare as equal, because their positions differ, and an element compared with itself still gives 0. The order is therefore complete as long as the keys themselves are consistent, and the instability of List.Sort no longer has anything to act on. The extra cost is one small object per item when the list is built and an integer comparison on ties, which is negligible for an inventory.

The element type of inventoryItems changes, so whatever reads an element has to unwrap it. GetListItem does that by handing over inventoryItems[idx].Model; ForgeSourceListItemController.SetData takes an IngredientModel and receives the same kind of object as before. SortList stays public with the same signature, and ForgeSourceListPopupController works through ListType and RefreshAllItemInfo, so neither has to be touched. SourceItem stays private, because nobody outside the list has a use for the position. The header comment should state the tie rule too, since it is now part of what the list promises.

A test should pin down a few things. Equal items come out in inventory order after a single sort and again after going rank, level, rank. The group should be larger than a handful, because short lists may happen to keep their order and hide a regression. Items that the keys do separate keep their present sequence, equal trophies follow ascending inventory order despite the swapped arguments, and an unknown savedId leaves the list exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds and sorts the list of actors, weapons or trophies offered as forge materials, and feeds
  * rows to ForgeSourceListItemController. Changing ListType rebuilds the copied inventory list, and
- * changing the sort dropdown re-sorts it; both then refresh the rows. Sorting and Start read state
+ * changing the sort dropdown re-sorts it; both then refresh the rows. Items that the chosen sort
+ * ranks as equal always appear in inventory order. Sorting and Start read state
  * from the enclosing ForgeSourceListPopupController, which Init finds under the root before
  * building the list, so that popup must exist before non-trophy lists are sorted.
  */
@@ -51,7 +52,20 @@
 
 		}
 
-		List<IngredientModel> inventoryItems = new List<IngredientModel>();
+		/// <summary>
+		/// An item of the copied list, with the position it had in the inventory when copied.
+		/// </summary>
+		private class SourceItem {
+			public readonly IngredientModel Model;
+			public readonly int InventoryOrder;
+
+			public SourceItem(IngredientModel model, int inventoryOrder) {
+				Model = model;
+				InventoryOrder = inventoryOrder;
+			}
+		}
+
+		List<SourceItem> inventoryItems = new List<SourceItem>();
 		
 		public override void Init (EntityMetaData metaData) {
 			base.Init (metaData);
@@ -96,17 +110,17 @@
 			switch (listType) {
 				case ItemType.Actor :
 					foreach (var actor in invenStorage.Actors) {
-						inventoryItems.Add(actor);
+						inventoryItems.Add(new SourceItem(actor, inventoryItems.Count));
 					}
 					break;
 				case ItemType.Weapon :
 					foreach (var weapon in invenStorage.Weapons) {
-						inventoryItems.Add(weapon);
+						inventoryItems.Add(new SourceItem(weapon, inventoryItems.Count));
 					}
 					break;
 				case ItemType.Trophy :
 					foreach (var trophy in invenStorage.Trophys) {
-						inventoryItems.Add(trophy);
+						inventoryItems.Add(new SourceItem(trophy, inventoryItems.Count));
 					}
 					break;
 				default :
@@ -142,7 +156,7 @@
 				recycle = MakeItemToAdd();
 
 			var itemCtrl = recycle.GetComponent<ForgeSourceListItemController>();
-			itemCtrl.SetData(inventoryItems[idx], listType);
+			itemCtrl.SetData(inventoryItems[idx].Model, listType);
 
 			return recycle;
 		}
@@ -157,8 +171,28 @@
 		}
 
 		public void SortList() {
+			Comparison<IngredientModel> comparison = GetItemComparison();
+			if (comparison == null)
+				return;
+
+			inventoryItems.Sort((SourceItem lh, SourceItem rh) => {
+				int result = comparison(lh.Model, rh.Model);
+				if (result != 0)
+					return result;
+
+				// List.Sort may swap items that compare as equal, so ties are settled by the
+				// inventory position.
+				return lh.InventoryOrder.CompareTo(rh.InventoryOrder);
+			});
+		}
+
+		/// <summary>
+		/// Returns the order for the current list type and dropdown choice, or null when the
+		/// list is to be left as it is.
+		/// </summary>
+		Comparison<IngredientModel> GetItemComparison() {
 			if (listType == ItemType.Trophy) {
-				inventoryItems.Sort((IngredientModel lh, IngredientModel rh) => {
+				return (IngredientModel lh, IngredientModel rh) => {
 					TrophyModel leftModel = lh as TrophyModel;
 					TrophyModel rightModel = rh as TrophyModel;
 
@@ -171,42 +205,39 @@
 					// SortByRankForForge with its arguments swapped, which reverses that sorter's
 					// order.
 					return Sorters.InventorySorters.SortByRankForForge(rh, lh);
-				});
-			} else {
-				// A savedId that matches no SortBy value leaves the list unsorted.
-				switch (savedId) {
-					case (int)SortBy.Rank:
-						inventoryItems.Sort((IngredientModel lh, IngredientModel rh) => {
-							int result = SortBySelectable(lh, rh);
-							if(result == 0) {
-								return Sorters.InventorySorters.SortByRankForForge(lh, rh);
-							} else {
-								return result;
-							}
-						});
-					break;
-					case (int)SortBy.Level:
-						inventoryItems.Sort((IngredientModel lh, IngredientModel rh) => {
-							int result = SortBySelectable(lh, rh);
-							if(result == 0) {
-								return Sorters.InventorySorters.SortByLevelForForge(lh, rh);
-							} else {
-								return result;
-							}
-						});
-					break;
-					case (int)SortBy.ReaminExp:
-						inventoryItems.Sort((IngredientModel lh, IngredientModel rh) => {
-							int result = SortBySelectable(lh, rh);
-							if(result == 0) {
-								return Sorters.InventorySorters.SortByExpForForge(lh, rh);
-							} else {
-								return result;
-							}
-						});
-					break;
-				}
-			}
+				};
+			}
+
+			switch (savedId) {
+				case (int)SortBy.Rank:
+					return SelectableFirst((IngredientModel lh, IngredientModel rh) => {
+						return Sorters.InventorySorters.SortByRankForForge(lh, rh);
+					});
+				case (int)SortBy.Level:
+					return SelectableFirst((IngredientModel lh, IngredientModel rh) => {
+						return Sorters.InventorySorters.SortByLevelForForge(lh, rh);
+					});
+				case (int)SortBy.ReaminExp:
+					return SelectableFirst((IngredientModel lh, IngredientModel rh) => {
+						return Sorters.InventorySorters.SortByExpForForge(lh, rh);
+					});
+				default :
+					// A savedId that matches no SortBy value leaves the list unsorted.
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Orders by SortBySelectable and lets the given key decide where that returns 0.
+		/// </summary>
+		Comparison<IngredientModel> SelectableFirst(Comparison<IngredientModel> secondaryKey) {
+			return (IngredientModel lh, IngredientModel rh) => {
+				int result = SortBySelectable(lh, rh);
+				if (result != 0)
+					return result;
+
+				return secondaryKey(lh, rh);
+			};
 		}
 
 		/// <summary>
